The slash effect looks the same however far the cleaver has been upgraded: always seven sparks in one flat color. Names, piece counts and cut colors already improve with tier, so the strike itself is the part that never feels stronger. Callers should be able to ask for a slash by cleaver tier and get one that grows denser at the higher tiers and shifts color toward its ends, while low tiers keep today's plain seven-spark look. Out-of-range tiers should behave as they do for the other tier lookups. Slashes drawn with an explicit color must look exactly as they do now.

Slash takes a midpoint, a direction, a half length, one color and a size, and its loop is fixed at seven sparks. The only variation along the line is the size factor, which drops from full at the centre to 0.45 at both ends. A caller can pass Cut(tier) as the color, but that is all the tier can influence. Pieces climbs from 0 to 8 over its table while the line that is supposed to show the cut stays equally sparse.

The need is for the spark count and the end color to follow the tier, and both belong in this file beside the other per-tier rows. I could put optional count and tip arguments on the existing method, but then every caller would have to choose its own numbers for each tier, which is just what these tables exist to prevent. An overload that takes the tier where the color normally goes keeps the choice in one place. An int and a Color do not convert into each other, so the two overloads cannot be confused.

The explicit-color form has to stay. The fishing lure tackle draws its slash in its own steel color, with a size that follows its own value, and it has no reason to adopt the cleaver's look. Both forms can share one private loop that takes a centre color, an end color and a count. The old form passes its color twice and a count of seven. Interpolating between two equal colors returns that color, and dividing by the count minus one still divides by 6, so positions, sizes and colors come out as before.

For the counts I use 7, 7, 7, 9, 11 and 13. They are all odd, so the middle spark always lands on the midpoint at full size; an even count would leave the brightest point of the cut empty. None is below two, which matters because the loop divides by the count minus one. That constraint deserves a comment beside the table, since someone tuning the numbers later could easily break it. The end colors repeat the cut colors for tiers 0 to 2, so a low-tier slash is flat like today's, and they then move from pale blue to amber to orange.

Take a unit direction, a half length of 1.5 and a size of 0.2. At present any slash puts seven sparks 0.5 apart, with end sparks of size 0.09, whatever the tier. With tier 5 the new form puts thirteen sparks 0.25 apart over the same span, with the same 0.09 at the ends. Its centre is the top cut color, (1, 0.84, 0.42), and its ends are (1, 0.55, 0.20). The spark at index 3 sits halfway out, so it gets (1, 0.695, 0.31) and a size of 0.145. Tier 1 still gives seven sparks at the old spacing.

Out-of-range tiers need no special handling as long as the new lookups clamp like their neighbours. A tier of -1 reads entry 0 and gives seven sparks, and a tier of 9 reads the last entry and gives thirteen. The argument is a tier and not a weapon level, so a caller that holds a level must convert it first. I say so in the summary and in the opening comment, because some color getters here do accept a level.

The cost is more bursts per slash, thirteen at most instead of seven, each still a single spark with the same 0.13 final argument. That is probably negligible, but whether Fx.Burst limits its live sparks still has to be checked if many top-tier cuts land together. No existing caller picks up the denser line by itself; the cleaver code has to opt in by passing its tier.

A test should pin that every count is odd and at least three, that the end color equals the cut color for tiers 0 to 2, and that tiers -1 and 9 match tiers 0 and 5. If bursts can be recorded, it should also confirm that the explicit-color slash still emits seven sparks of one color, with its first and last at the midpoint minus and plus the direction times the half length.

@@ -3,7 +3,8 @@
  * for the live aura and orbit weapons and a spark-line helper. Every table read clamps its index,
  * so a negative tier reads entry 0 and a tier past the end reuses the last entry. The level-based
  * color getters go through Pick, which first converts a level to a tier with Tier and then clamps.
- * The name getters and Halo, Cut and Arc take a tier directly. BlazeLevel reads the player's
+ * The name getters and Halo, Cut, CutTip, CutSparks and Arc take a tier directly, and so does the
+ * Slash overload that grows with the cleaver tier. BlazeLevel reads the player's
  * MagicBoltWeapon level and falls back to DefaultBlaze.
  */
 using UnityEngine;
@@ -70,6 +71,11 @@
         /// </summary>
         private static readonly int[] CarvePieces = { 0, 2, 4, 6, 8, 8 };
         /// <summary>
+        /// Sparks per slash. Keep every entry odd, so one spark sits on the midpoint, and above 1,
+        /// because SparkLine divides by the count minus one.
+        /// </summary>
+        private static readonly int[] CutSparkRow = { 7, 7, 7, 9, 11, 13 };
+        /// <summary>
         /// Cut tiers 0 and 1 share the first color.
         /// </summary>
         private static readonly Color[] CutRow =
@@ -81,6 +87,21 @@
             new Color(1f, 0.84f, 0.42f),      // L6
         };
 
+        /// <summary>
+        /// The color at the ends of a tiered slash. Tiers 0 to 2 repeat their Cut color, so a low
+        /// cut stays one flat color.
+        /// </summary>
+        private static readonly Color[] CutTipRow =
+        {
+            new Color(0.92f, 0.94f, 1f), new Color(0.92f, 0.94f, 1f),
+            new Color(0.92f, 0.96f, 1f),      // L3
+            new Color(0.70f, 0.86f, 1f),      // L4 pale blue
+            new Color(1f, 0.78f, 0.45f),      // L5 amber
+            new Color(1f, 0.55f, 0.20f),      // L6 orange
+        };
+
+        public static int CutSparks(int tier) => CutSparkRow[Mathf.Clamp(tier, 0, CutSparkRow.Length - 1)];
+        public static Color CutTip(int tier) => CutTipRow[Mathf.Clamp(tier, 0, CutTipRow.Length - 1)];
         public static string CarveName(int tier) => CarveNames[Mathf.Clamp(tier, 0, CarveNames.Length - 1)];
         public static int Pieces(int tier) => CarvePieces[Mathf.Clamp(tier, 0, CarvePieces.Length - 1)];
         public static Color Cut(int tier) => CutRow[Mathf.Clamp(tier, 0, CutRow.Length - 1)];
@@ -91,18 +112,30 @@
         public static OrbitWeapon Blades =>
             FusionHost.Instance != null ? FusionHost.Instance.Blades : null;
 
-        // The slash: seven sparks along the cut, shrinking toward the ends.
-        public static void Slash(Vector3 mid, Vector3 dir, float half, Color color, float size)
-        {
-            // With t = i/6 running 0 to 1, 2t-1 runs -1 to 1, so spark 0 sits at mid - dir*half
-            // and spark 6 at mid + dir*half; the spread equals half only when dir is unit length.
-            // The size factor 1 - 0.55*|2t-1| gives the centre spark (i = 3) full size and both
-            // end sparks 0.45 of it.
-            for (int i = 0; i < 7; i++)
+        // The slash: seven sparks along the cut, shrinking toward the ends, in one flat color.
+        public static void Slash(Vector3 mid, Vector3 dir, float half, Color color, float size) =>
+            SparkLine(mid, dir, half, color, color, 7, size);
+
+        /// <summary>
+        /// The slash for a cleaver tier (not a level): denser at the higher tiers, and running from
+        /// Cut at the centre to CutTip at the ends.
+        /// </summary>
+        public static void Slash(Vector3 mid, Vector3 dir, float half, int tier, float size) =>
+            SparkLine(mid, dir, half, Cut(tier), CutTip(tier), CutSparks(tier), size);
+
+        private static void SparkLine(Vector3 mid, Vector3 dir, float half, Color core, Color tip, int sparks, float size)
+        {
+            // With t running 0 to 1, along = 2t-1 runs -1 to 1, so the first spark sits at
+            // mid - dir*half and the last at mid + dir*half; the spread equals half only when dir
+            // is unit length. The size factor 1 - 0.55*|along| gives the centre spark full size
+            // and both end sparks 0.45 of it; the color runs from core to tip the same way.
+            for (int i = 0; i < sparks; i++)
             {
-                float t = i / 6f;
-                Fx.Burst(FxKind.Spark, mid + dir * (half * (t * 2f - 1f)), color, 1,
-                    0.5f, size * (1f - 0.55f * Mathf.Abs(t * 2f - 1f)), 0.13f);
+                float t = i / (sparks - 1f);
+                float along = t * 2f - 1f;
+                float edge = Mathf.Abs(along);
+                Fx.Burst(FxKind.Spark, mid + dir * (half * along), Color.Lerp(core, tip, edge), 1,
+                    0.5f, size * (1f - 0.55f * edge), 0.13f);
             }
         }
 
